A system exposes its extensions as an observable collection, and factories carry a UiOrder, but nothing in the contract connects the two. Whoever sets up a system has to sort the factories, create the extensions and fill the collection alone. Cloning a system needs the same manual work with the can-clone check. Please provide one common way to fill a system's extensions, both from a set of factories in UiOrder and from another system's extensions, telling the caller which ones could not be cloned. A failure while creating must not leave the collection half filled. Existing implementations must keep compiling unchanged.

The contract has all the parts for populating a system but no operation that does it. SystemExtensions is a bare ObservableCollection, CreateService builds one extension for one parent, and UiOrder is an uncommented integer beside it. Nothing says whether a low value comes first, or that the collection is meant to follow it. The same goes for cloning: CanCreateVirtualClone and CreateVirtualClone both take the new parent, and it is left to each caller to pair them and put the result into the right collection.

That matters because there is more than one kind of system. TelterenSystemDevice implements IWendySystem, and WendySystemDevice has the same set of members, so each of them probably carries its own loop for this. Two loops can disagree on sort direction, on ties, or on what happens to an extension that refuses to be cloned. The rule belongs next to the interfaces that define the pieces.

The obvious route would be new members on IWendySystem, but every implementing class would then fail to compile until it supplied them, and each would write the same body again. Default interface members would avoid that, yet they depend on a language version and runtime I cannot assume here. Extension methods in a static class in the same namespace need neither. They use only SystemExtensions, UiOrder, CreateService and the two clone members, so no implementation has to change, and a system opts in by calling them. The only new import is System.Linq for the sorting.

For factories I sort ascending by UiOrder and let ties keep the order in which they are passed, which OrderBy guarantees because it is stable. Take three factories A, B and C with UiOrder 30, 10 and 10. Today a plain loop over them that calls CreateService and adds the result gives A, B, C in the collection, and the values 30 and 10 have no effect unless the caller remembers to sort. With the new method the collection receives B, C, A. I also write the ascending rule on UiOrder itself, so that someone choosing a value for a new factory knows what it does.

For cloning, the method walks the source system's extensions, asks each whether it can be cloned for the target, and clones those that can. With X and Z cloneable and Y not, the target gets the clones of X and Z in that order, and the method returns a list holding Y. Returning the refused ones seems better than dropping them silently, because the caller can then tell the user or decide that an incomplete clone is unacceptable. Throwing would be too strong, since a negative answer from CanCreateVirtualClone is a normal outcome.

Both methods build everything first and only then add to the collection. If the second of three factories throws, the exception reaches the caller and SystemExtensions is as it was, instead of holding one stray extension that a bound view already shows. The same separation makes it safe to pass one system as both source and target, because the collection is not modified while it is being enumerated. The price is that a factory cannot find an extension from the same call in the parent's collection while it runs; I doubt any factory relies on that, but it should be checked before existing setup code moves over.

Two limits deserve stating. New extensions are appended, so a second call does not merge with what is already there: an extension does not expose UiOrder, and its position relative to older ones cannot be worked out. The comment on the method says this. Also, each addition raises its own change notification on the calling thread, exactly as a direct Add does, so a caller with a bound view still has to be on the right thread.

Tests should pin down the B, C, A order including the tie, that every factory receives the system being filled as parent, and that a throwing factory leaves the collection untouched. For cloning they should cover the mixed X, Y, Z case, an empty source giving an empty result, and source and target being the same system.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using WendyBaseInterface.WendyServices;
 
@@ -38,6 +39,10 @@
       /// </summary>
       string UserDisplayName { get; set; }
 
+      /// <summary>
+      /// The extensions of this system in display order. WendySystemExtensionSetup fills it from
+      /// factories or from the extensions of another system.
+      /// </summary>
       ObservableCollection<IWendySystemExtension> SystemExtensions { get; }
 
       Task GetExportMaintenanceDataTask(string fileName);
@@ -58,7 +63,8 @@
 
       /// <summary>
       /// CanCreateVirtualClone and CreateVirtualClone both take the parent system the clone would
-      /// belong to.
+      /// belong to. WendySystemExtensionSetup.AddExtensionClones applies both to all extensions of a
+      /// system.
       /// </summary>
       bool CanCreateVirtualClone(IWendySystem parent);
       IWendySystemExtension CreateVirtualClone(IWendySystem parent);
@@ -66,6 +72,49 @@
 
    public interface IWendySystemExtensionFactory {
       IWendySystemExtension CreateService(IWendySystem parent);
+      /// <summary>
+      /// Extensions of factories with a lower value come first.
+      /// </summary>
       int UiOrder { get; }
    }
+
+   /// <summary>
+   /// Fills the SystemExtensions of a system. All extensions are created before the first one is
+   /// added, so the collection stays untouched if a creation fails.
+   /// </summary>
+   public static class WendySystemExtensionSetup {
+      /// <summary>
+      /// Appends one extension per factory in ascending UiOrder; equal values keep the passed order.
+      /// Extensions that are already in the collection are not reordered.
+      /// </summary>
+      public static void AddExtensions(this IWendySystem system, IEnumerable<IWendySystemExtensionFactory> factories) {
+         var created = factories
+            .OrderBy(factory => factory.UiOrder)
+            .Select(factory => factory.CreateService(system))
+            .ToList();
+         Append(system, created);
+      }
+
+      /// <summary>
+      /// Appends clones of the source's extensions to the target and returns the source extensions
+      /// that cannot be cloned for it.
+      /// </summary>
+      public static IList<IWendySystemExtension> AddExtensionClones(this IWendySystem target, IWendySystem source) {
+         var clones = new List<IWendySystemExtension>();
+         var notCloned = new List<IWendySystemExtension>();
+         foreach (var extension in source.SystemExtensions) {
+            if (extension.CanCreateVirtualClone(target))
+               clones.Add(extension.CreateVirtualClone(target));
+            else
+               notCloned.Add(extension);
+         }
+         Append(target, clones);
+         return notCloned;
+      }
+
+      private static void Append(IWendySystem system, List<IWendySystemExtension> extensions) {
+         foreach (var extension in extensions)
+            system.SystemExtensions.Add(extension);
+      }
+   }
 }
